The collection view model re-raises every change of its inner collection one by one. Filling it with many items, or replacing its whole content, floods every bound list and listener with one notice per item. Each of those notices may make a bound view re-layout. I want a way to group several changes so that listeners get a single reset once the group is finished. Groups should nest, and should behave sensibly if an exception interrupts them. I also want convenient ways to append many items and to replace the content in one go.

Today the class wraps a private ObservableCollection and subscribes once, in the constructor, to its CollectionChanged event. The handler, Collection_CollectionChanged, copies the delegate and invokes it with this object as sender and the original event arguments. Every single Add, Insert, Remove, replace or Clear on the inner collection therefore turns straight into one outward notice, with no way to hold notices back.

That is fine for occasional edits but poor for bulk work. A derived state view model fills itself by computing a sorted index with a LINQ count and calling Insert for each city. A caller that loads many cities, or rebuilds the list from scratch, produces one notice per item. A bound items control reacts to each of them. For an empty collection that receives three items through three Add calls, listeners get three Add notices with NewStartingIndex 0, 1 and 2. What the listener really needs to know is simply "the content changed, re-read it".

The cause sits in the file's own job. The file decides what is re-raised and when, so batching belongs here and not in each derived class. Derived classes could not do it anyway: the inner collection and the handler are private.

I will add a batch mechanism built on a depth counter and a "changed meanwhile" flag, both private fields next to _collection. A public BeginUpdate increments the depth and returns an IDisposable. Disposing it closes the batch. While the depth is above zero, Collection_CollectionChanged does not forward the notice. It only records that something changed. When the outermost batch closes and the flag is set, the flag is cleared and a single Reset notice is raised, again with this object as sender. The actual raising moves into a small private RaiseCollectionChanged helper, so the handler and the batch close share one code path. I give it that name rather than OnCollectionChanged to avoid any chance of colliding with a member the base class may probably define.

I considered raising a combined Add notice carrying all new items instead of a Reset. The common WPF collection views reject multi-item Add notices with a NotSupportedException. A batch can also mix adds, removes and moves, which no single non-reset action can describe. Reset is the one notice every listener handles, so it is the right summary. The trade-off is that a batch containing a single Add still produces a Reset rather than an Add. I will say so in the doc comments rather than special-casing it.

Closing is only possible through disposal. I considered a public EndUpdate pair as well, but then a caller could call EndUpdate and also dispose the scope, closing someone else's batch. So EndUpdate stays private and is called only from a private nested UpdateScope class. That class drops its owner reference on the first Dispose, so a second Dispose does nothing. This makes the using pattern the natural way to batch. It also means an exception thrown inside a using block still closes the batch. Listeners then get a reset describing whatever partial change did happen, instead of staying silent forever with the depth stuck above zero.

Nesting is handled by the counter. Suppose an outer batch is opened and an inner AddRange opens and closes its own. The inner close brings the depth from 2 to 1 and raises nothing. Only the outer close, bringing it to 0, raises the reset. An empty batch, or one where nothing touched the inner collection, leaves the flag false, and closing it raises nothing at all.

On top of the batch I add two range methods, AddRange and ReplaceAll, in their own region. AddRange appends the items in order inside a batch. ReplaceAll clears the inner collection and then appends, also inside a batch. Both take a snapshot with ToList first; System.Linq is already imported. The snapshot matters because passing the collection itself, or a LINQ query over it, would otherwise enumerate a collection that is being modified. That throws from the enumerator's version check. A null sequence gets an ArgumentNullException naming the parameter, as the framework does for range methods, rather than a NullReferenceException from ToList. With the example above, AddRange of three items on an empty collection now gives listeners exactly one notice, with action Reset, and Count reads 3 afterwards.

One edge of ReplaceAll: the inner Clear raises its own reset even when the collection was already empty. So ReplaceAll with an empty sequence on an empty collection still yields one reset. That is harmless, and it matches what a plain Clear does today.

AddRange and ReplaceAll go straight to the inner collection rather than through Insert. A derived class that keeps its items sorted, as the state view model does with its computed insert index, is not protected by them. A caller that wants sorted content must pass sorted items or keep inserting one by one inside a BeginUpdate block. That still gets the single-reset benefit. I will keep the doc comments honest about the order being the sequence order.

Thread safety does not change in kind. The constructor comment already says the event fires on whichever thread changes the collection, and the IsSynchronized comment says this class adds no locking. The new counter and flag are plain fields too. So I extend that comment to say batches must be opened and closed on the thread that changes the collection. I also update the class header comment and the CollectionChanged doc comment: as written they say every change is raised again, which is no longer true while a batch is open. Inside a batch, Count and the indexer already reflect the changes before any notice is sent. I state this so nobody assumes the notice precedes visibility.

Existing callers are unaffected. None of them opens a batch, so the depth stays zero, and the handler forwards every notice exactly as before, with the same arguments and sender. No existing member changes signature. The new public names are AddRange, ReplaceAll, BeginUpdate and IsUpdating. BeginUpdate and AddRange are the usual names for this pattern. The derived class's LINQ Count call and Insert call resolve as they do now, since none of the new members overloads Count or Insert.

Tests should pin down the following. Outside a batch, each change still raises one notice whose sender is the view model. Inside a batch, no notice is raised until the outermost scope is disposed, and then exactly one Reset. An empty batch raises nothing. Disposing a scope twice does not close an outer batch early. An exception thrown inside a using block still produces the reset and leaves IsUpdating false. AddRange of the collection's own contents doubles it without throwing. ReplaceAll leaves exactly the given items in the given order.

@@ -1,7 +1,9 @@
 /*
  * A view model that is itself a list, so it can be bound directly as an items source. Every
  * IList<T>, IList and ICollection member forwards to a private ObservableCollection. That
- * collection's change notices are raised again from this object.
+ * collection's change notices are raised again from this object, except while a batch of
+ * updates is open: then they are held back and a single reset is raised when the outermost
+ * batch closes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Raised for each add, remove, replace, move or reset of the wrapped collection, with this
-        /// object as sender.
+        /// object as sender. While a batch is open the individual notices are held back, and one
+        /// reset is raised when the outermost batch closes, provided anything changed.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -25,6 +28,18 @@
         /// valid.
         /// </summary>
         private ObservableCollection<T> _collection;
+
+        /// <summary>
+        /// Number of batches currently open. Notices from the wrapped collection are held back
+        /// while this is above zero.
+        /// </summary>
+        private int _batchDepth;
+
+        /// <summary>
+        /// Set when the wrapped collection changes while a batch is open, so closing the outermost
+        /// batch knows whether a reset has to be raised.
+        /// </summary>
+        private bool _changedDuringBatch;
 
         /// <summary>
         /// Derived types must pass a parent, which may be null.
@@ -37,6 +52,44 @@
             _collection.CollectionChanged += Collection_CollectionChanged;
         }
 
+        #region Batch Updates
+
+        /// <summary>
+        /// True while at least one batch opened by BeginUpdate has not been closed yet.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _batchDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a batch, which is closed by disposing the returned object. Changes made while a
+        /// batch is open raise no CollectionChanged of their own, although Count and the indexer
+        /// already reflect them. Closing the outermost batch raises a single reset if anything
+        /// changed, even when only one item was touched. Batches may be nested.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _batchDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes the innermost open batch. Only called by UpdateScope, which makes sure each
+        /// batch is closed exactly once.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _batchDepth--;
+            if (_batchDepth == 0 && _changedDuringBatch)
+            {
+                _changedDuringBatch = false;
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        #endregion
+
         #region IList<T> Members
 
         public int IndexOf(T item)
@@ -102,6 +155,54 @@
 
         #endregion
 
+        #region Range Members
+
+        /// <summary>
+        /// Appends the items, in sequence order, inside one batch, so listeners get a single reset
+        /// instead of one notice per item. The items are copied first, so passing this collection
+        /// itself is allowed.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            var snapshot = items.ToList();
+            using (BeginUpdate())
+            {
+                foreach (var item in snapshot)
+                {
+                    _collection.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the items, in sequence order, inside one batch, so
+        /// listeners get a single reset. The items are copied before the content is cleared.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            var snapshot = items.ToList();
+            using (BeginUpdate())
+            {
+                _collection.Clear();
+                foreach (var item in snapshot)
+                {
+                    _collection.Add(item);
+                }
+            }
+        }
+
+        #endregion
+
         #region IEnumerable<T> Members
 
         public IEnumerator<T> GetEnumerator()
@@ -176,7 +277,9 @@
         }
 
         /// <summary>
-        /// Reports the wrapped collection's value, and this class adds no locking of its own.
+        /// Reports the wrapped collection's value, and this class adds no locking of its own. The
+        /// batch depth is not guarded either, so batches must be opened and closed on the thread
+        /// that changes the collection.
         /// </summary>
         public bool IsSynchronized
         {
@@ -196,11 +299,49 @@
         /// </summary>
         void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_batchDepth > 0)
+            {
+                _changedDuringBatch = true;
+                return;
+            }
+
+            RaiseCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Raises CollectionChanged with this object as sender.
+        /// </summary>
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
             var handler = CollectionChanged;
             if (handler != null)
             {
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Closes its batch when disposed, also when an exception leaves a using block. Disposing
+        /// more than once has no further effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ViewModelCollectionBase<T> _owner;
+
+            public UpdateScope(ViewModelCollectionBase<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner != null)
+                {
+                    _owner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
     }
 }
